When the one-time-password setup request fails, the drawer is a dead end. Verify stays clickable but does nothing, and if the request throws, no message appears at all. The only way on is to close the drawer and open it again. Please make a failed setup recoverable from inside the drawer: always tell the user it failed, and let the verify button, visibly captioned as a retry, request the setup again. The button should be unavailable while setup is loading. A reply whose QR image cannot be displayed should count as a failed setup too. Existing warning texts stay.

The setup call is made once, directly in the constructor, and everything afterwards depends on otpSetup being filled. If the call reports failure, the first callback shows a warning and returns, leaving otpSetup null. The click handler for verifyButton then tests for null and returns without a word. So the user reads one warning, types a code, presses the button and sees nothing happen, however often they press it.

The thrown case is worse. The second callback passed to Await is empty, and the comment above the call says as much: exceptions show no message and leave otpSetup null. A user whose connection drops sees an open drawer with no QR image, no explanation and a button that looks ready. Nothing on screen separates a setup that is still on its way from one that died.

There is a third, quieter case in the success path. otpSetup is assigned from x.Data before the Base64 text is decoded. If decoding throws, the field is already set while qrImage has received nothing. The click handler would then pass its null test and go on to verify a code for a QR image the user never saw. That is a failed setup from the user's side, but the present state says it succeeded.

The root of all three is that the request is welded into the constructor, so it can only run once per drawer. I move it into a method of its own, RequestSetup, which the constructor calls last and the click handler can call again. The constructor keeps its signature. The user profile drawer constructs this one with just the user's email, so that must go on compiling and starting the setup by itself, and it does. The email has to outlive the constructor now, hence a setupEmail field.

For the way back in, I use the verify button rather than an automatic retry. Repeating the call on a timer would make little sense for the unauthorized reply, where the warning tells the user to connect a token first: only the user knows when that is done. A separate retry button would be clearer still, but it needs markup outside this class. The verify button has no other use while otpSetup is null, so giving it the retry role takes nothing away.

A button that silently changes meaning would be confusing, so its caption has to change with it. After a failure OfferRetry sets the content to "Try again" and enables the button. The normal caption comes from the markup, so I capture whatever Content holds after InitializeComponent and put that same object back when a retry starts, instead of repeating the text in code where it could drift. This assumes verifyButton is an ordinary WPF button with a Content property, which it almost certainly is given its click handler.

While a setup request is running, RequestSetup disables the button. That settles two questions at once: a click can no longer be swallowed during loading, and two setup calls from one drawer cannot overlap, so I need no separate pending flag. The price is that every ending must enable the button again. There are four: a reported failure, a thrown call, an unreadable image and success. The first three go through OfferRetry, and the fourth enables the button directly, with its normal caption.

The unreadable image is why I put a try block around the decoding. Await may well pass an exception from the first callback on to the second, but that would have to be checked in the extension, and a button left locked forever would be worse than today's behaviour. Catching it where it happens removes the dependency. I also assign otpSetup only after qrImage has its source, so a non-null otpSetup now means that the image has been set as well.

Take a setup reply with Succeeded false and ErrorMessage "NotFound". Under the present lines the user gets the warning that the connected user cannot be found, otpSetup is null, and each click on the button returns immediately. Under the new lines the same warning appears, the button then reads "Try again", and a click restores the normal caption, locks the button and sends the request again with the same email. If that one succeeds, the QR image appears and the button verifies as usual.

Now take a successful reply whose Base64 is the text abc in double quotes. Trim removes the quotes, and the remaining three characters are not valid Base64, so FromBase64String throws a FormatException. At present otpSetup has already been set, so a later click goes past the null test with no image on screen. With the new order otpSetup stays null, the user sees "Unknown error during OTP setup." and the button offers another try. A reply with no data at all ends the same way, since reading Base64 from it throws inside the same try.

For the wording of thrown and unreadable cases I reuse that generic message, which the setup call already shows for unrecognised errors. The four warnings chosen by ErrorMessage stay as they are, with the retry offered after them. Catching Exception broadly is deliberate here: Base64 decoding and image loading fail with different types, and the user's next step is the same for each.

Focus needs a small thought. Clicking the button probably gives it focus, and disabling it straight afterwards would leave the keyboard nowhere useful, so the retry branch moves focus to otpCode first, as the constructor does at opening. I leave any typed text alone. Repeating the setup call is not a new kind of load on the server either, because closing and reopening the drawer sends the same request now. A retry can only begin while otpSetup is null, so it never replaces a QR image that the user has already scanned.

A test should pin the state of the button and not only the messages. With a stubbed API, a failed reply, a throwing call and a bad image should each show one warning and leave the button enabled as "Try again" with otpSetup null. While a request is pending the button should be disabled. A failure followed by a success should end with the original caption, a visible image and a click that reaches OTPVerify. Two failures in a row are worth covering too, because the caption must be swapped and restored each time, and the captured original must not become "Try again".

@@ -2,8 +2,9 @@
  * Drawer that sets up one-time-password login for a user. The constructor requests OTP setup data
  * for the given email, keeps it in otpSetup and shows its Base64 image in qrImage.
  * verifyButton_Click then sends the user ID, email and secret from that setup, together with the
- * typed code, to the API. Until setup data has arrived, verifyButton_Click does nothing. Known
- * error codes from either call become fixed Growl messages.
+ * typed code, to the API. The verify button is locked while setup data is loading. If the setup
+ * fails, the button turns into a retry button and verifyButton_Click requests the setup again.
+ * Known error codes from either call become fixed Growl messages.
  */
 using GateKeeper.Client.Windows.Extensions;
 using GateKeeper.Client.Windows.Models;
@@ -23,19 +24,34 @@
     public partial class OTPSetupDrawer : UserControl
     {
         /// <summary>
-        /// Null until the setup call succeeds; the verify handler depends on it.
+        /// Null until a setup call succeeds and its image is shown. While it is null, the verify
+        /// handler requests the setup again.
         /// </summary>
         private OTPSetup otpSetup;
+        private readonly string setupEmail;
+        // The button's normal content from the XAML, put back when a retry starts.
+        private readonly object verifyContent;
         private string GrowlToken = "OTPSetupDrawer";
 
         public OTPSetupDrawer(string email)
         {
             InitializeComponent();
+            setupEmail = email;
+            verifyContent = verifyButton.Content;
             OTPSetupDrawerView.IsOpen = true;
             otpCode.Focus();
-            // Exceptions from the call reach the empty second callback, so they show no message
-            // and leave otpSetup null.
-            APICalls.OTPSetup(email).Await(
+            RequestSetup();
+        }
+
+        /// <summary>
+        /// Requests the setup data and shows its QR image. The verify button is locked until the
+        /// call ends, and every outcome unlocks it, either for verifying or for a retry.
+        /// </summary>
+        private void RequestSetup()
+        {
+            verifyButton.IsEnabled = false;
+
+            APICalls.OTPSetup(setupEmail).Await(
                 (x) =>
                 {
                     if (!x.Succeeded)
@@ -50,29 +66,44 @@
                         else
                             Growl.Warning(new GrowlInfoModel("Unknown error during OTP setup.", GrowlToken));
 
-                        // otpSetup stays null, so Verify does nothing.
+                        // otpSetup stays null, so the next click requests the setup again.
+                        OfferRetry();
                         return;
                     }
 
-                    otpSetup = x.Data;
+                    try
+                    {
+                        // The Base64 text may come wrapped in double quotes, which are trimmed
+                        // before decoding.
+                        using (MemoryStream memory = new MemoryStream(Convert.FromBase64String(x.Data.Base64.Trim('"'))))
+                        {
+                            BitmapImage bitmapImage = new BitmapImage();
+                            bitmapImage.BeginInit();
+                            // OnLoad reads the whole stream during EndInit, so the image stays
+                            // usable after the using block disposes the stream.
+                            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                            bitmapImage.StreamSource = memory;
+                            bitmapImage.EndInit();
+                            qrImage.Source = bitmapImage;
+                        }
 
-                    // The Base64 text may come wrapped in double quotes, which are trimmed before
-                    // decoding.
-                    using (MemoryStream memory = new MemoryStream(Convert.FromBase64String(otpSetup.Base64.Trim('"'))))
+                        // Kept only once the image is set, so otpSetup never stands for a setup
+                        // the user cannot scan.
+                        otpSetup = x.Data;
+                        verifyButton.IsEnabled = true;
+                    }
+                    catch (Exception)
                     {
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        // OnLoad reads the whole stream during EndInit, so the image stays usable
-                        // after the using block disposes the stream.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.StreamSource = memory;
-                        bitmapImage.EndInit();
-                        qrImage.Source = bitmapImage;
+                        // Without a readable image the setup counts as failed.
+                        Growl.Warning(new GrowlInfoModel("Unknown error during OTP setup.", GrowlToken));
+                        OfferRetry();
                     }
                 },
                 (x) =>
                 {
-
+                    // Exceptions from the call get the generic message.
+                    Growl.Warning(new GrowlInfoModel("Unknown error during OTP setup.", GrowlToken));
+                    OfferRetry();
                 }
                 );
         }
@@ -82,13 +113,28 @@
             OTPSetupDrawerView.IsOpen = false;
         }
 
+        /// <summary>
+        /// Unlocks the verify button as a retry button after a failed setup.
+        /// </summary>
+        private void OfferRetry()
+        {
+            verifyButton.Content = "Try again";
+            verifyButton.IsEnabled = true;
+        }
+
         private void verifyButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string otpText = otpCode.Text;
 
-            // Clicks are ignored before setup data has arrived or after the setup call failed.
+            // Without setup data there is nothing to verify, so the click repeats the setup call.
+            // Focus moves to the code box because the button is about to be locked.
             if (otpSetup == null)
+            {
+                verifyButton.Content = verifyContent;
+                otpCode.Focus();
+                RequestSetup();
                 return;
+            }
 
             // The controls are locked during the request to block a second submission, and both
             // callbacks unlock them.
